The Malady boss exposes teleport tuning in the inspector, a turn interval and an initial wait, but neither has any effect: the teleport timer never counts down and the boss never teleports as a power in its own right. Designers should be able to switch on such a teleport per boss through a `canTeleport` setting. When a hostile is in range and the wait is over, the boss should retreat out of the players' sight and end its turn. A fixed power order should be able to include it too. Bosses without it must play as they do now.

The inspector offers `teleportTurns = 3` and `teleportInitialWait = 2` next to the overwatch values, and the comment above them promises that each pair drives a power's countdown. For the teleport that promise is empty. In the start phase the block guarded by `isSpawned` lowers the overwatch and mines timers, while the comment over it says outright that the teleport timer is never decremented there. `MaladyPowers` stops at `Decoys`, so there is no choice that stands for a teleport either. A designer can set both numbers to anything and see no difference.

The movement itself already exists. `Teleport` takes a target tile and an optional respawn delay, plays the sound and the departure effect, and by its own summary hides the model, moves the boss and shows it again. What is missing is the decision around it: a countdown, a condition for using it, and a branch that carries it out. I want to supply that and leave the movement steps in `Teleport` alone.

The switch has to be off by default. An existing boss that suddenly starts retreating would be a balance change nobody chose, so `canTeleport` starts as false and the new check in `GetPowerToUse` sits entirely behind it. The timer does start falling for every spawned boss, but with the switch off and no teleport in a fixed order, nothing acts on the value. I could use `canDecoy` as a pattern for a hidden flag, but this one must be visible to designers, so it is a plain public field.

A ready timer alone is a poor trigger. A boss that vanishes while nobody is near wastes its turn and looks random. I therefore also require `characterVision.ClosestHostileInRange()` to return something, which makes the power a retreat. While no hostile is in range, the check falls through to overwatch and mines, and the timer simply stays at or below zero until the moment comes.

For priority I place the teleport after the decoy check and before overwatch. The decoy power also relocates the boss and gives more for the same turn, so it should win when both are ready. Putting the teleport behind mines instead would make it depend on two other timers both being on cooldown, and the configured interval would then mean very little in practice.

Since decoys move the boss too, a separate timer could produce two relocations on consecutive turns. Restarting the countdown at the top of `Teleport` settles this in one spot: whichever power moves the boss, the next standalone teleport is a full `teleportTurns` away. A coroutine runs up to its first yield when it is started, so the reset happens at once even if a caller does not wait for the rest. The inspector comment needs to mention this extra restart.

With the default numbers the timer starts at 2. Today it is still 2 after one start phase and after ten. With the countdown in place it reads 1 after the first spawned start phase and 0 after the second, so with `canTeleport` set and a hostile in range the boss may retreat on its second turn, provided no higher power is chosen. `Teleport` then puts it back to 3, and the following start phases give 2, 1 and 0, which makes it available again on the third turn after the retreat.

The awkward case is a board where every free tile is in view. I ask `FindTileToTeleport(true)` for the destination and it can return nothing. If the timer then stayed at 0, the teleport would be picked again on every later evaluation and would keep overwatch and mines from being reached. So the failed branch sets `teleportTimer` to 1: the teleport steps aside for the rest of this turn, and the next start phase brings it back to 0 for another try. `didSpecialPower` is not set in that case, so the boss should still be free to attack or move.

On success the branch drops any pending `movementPath`, because a path worked out from the tile being left makes no sense at the destination. It then deactivates the vision, faces the screen, shows the power effect, waits a second and runs `Teleport` to completion before marking the power used and the turn ended. I leave out the power name banner, since I would need a localised teleport name and have to check whether one exists; the departure effect and sound already announce the move.

The fixed power order deserves care. `powerOrder` is an array of the enum, and Unity serialises enum values as integers, so a new member between existing ones would silently change what saved bosses do. `Teleport` therefore goes last, after `Decoys`. An entry in that order is returned without consulting timers or switches, so listing the teleport there works even with `canTeleport` off, and I say so in the summary of `GetPowerToUse`.

Callers elsewhere are not affected. The first boss battle runs `Despawn` on the boss, and the decoys report back through `DecoyDespawned`; neither signature nor behaviour is touched. The comment at the top of the class counts four special powers and has to count five, and the remark about the timer never being decremented has to go, because both would otherwise be false.

A test should pin down the timing and the gates. With the switch off and automatic selection, a boss with a hostile in range must never choose the teleport, however many turns pass. With it on, and decoys, overwatch and mines held back by long waits, the first retreat should come on turn two and the next on turn five. Further cases are a ready timer with no hostile in range, which must leave overwatch selectable, a board without a hidden tile, which must not end the turn by itself, and a decoy use, which must restart the teleport wait.

@@ -1,6 +1,7 @@
 /*
- * Drives a turn-based boss enemy that chooses each turn between moving, attacking and one of four
- * special powers: chaos shield, decoys, overwatch and mines. Init loads and attaches the overwatch
+ * Drives a turn-based boss enemy that chooses each turn between moving, attacking and one of five
+ * special powers: chaos shield, decoys, teleport, overwatch and mines. The teleport is chosen only
+ * when canTeleport is set or powerOrder lists it. Init loads and attaches the overwatch
  * and minefield power objects and seeds the per-power countdowns. StartPhaseCoroutine counts those
  * timers down each turn, and GetPowerToUse picks a power whose timer has reached zero. The decoy
  * power teleports the boss to a tile no player can see and scatters copies of it on the board. The
@@ -22,8 +23,16 @@
 	[HideInInspector] public bool wantsToExitLevel = false;
 	
 	/// <summary>
+	/// Lets the boss teleport as a power of its own. Once the teleport timer has run out and a
+	/// hostile is in range, the boss retreats to a tile out of the players' sight and ends its
+	/// turn.
+	/// </summary>
+	public bool canTeleport = false;
+	
+	/// <summary>
 	/// Each `...Turns` value is the countdown a power's timer is reset to after that power is used.
 	/// Each `...InitialWait` value is the countdown the timer starts from in Init.
+	/// The teleport countdown also restarts when the decoy power moves the boss.
 	/// </summary>
 	public int teleportTurns = 3;
 	public int teleportInitialWait = 2;
@@ -128,9 +137,10 @@
 		// previous turn.
 		characterVision.ResetViewDistance();
 		
-		// Timers count down only while the boss is spawned. The teleport timer is never
-		// decremented here.
+		// Timers count down only while the boss is spawned. The teleport timer runs even when
+		// canTeleport is off, but nothing acts on it then.
 		if( isSpawned ) {
+			teleportTimer--;
 			overwatchTimer--;
 			minesTimer--;
 			decoyTimer --;
@@ -242,7 +252,9 @@
 		ChaosShield,
 		Overwatch,
 		Mines,
-		Decoys
+		Decoys,
+		// Kept last, because powerOrder is saved as numbers and the values above must not shift.
+		Teleport
 	}
 	
 	public bool useSetPowerOrder;
@@ -251,8 +263,9 @@
 	
 	/// <summary>
 	/// In fixed-order mode, powers are returned in sequence and the index wraps to the start. For
-	/// example, with three entries the indices run 0,1,2,0. Otherwise the first eligible power
-	/// wins, in this priority: chaos shield (uber only), decoys, overwatch, mines, none.
+	/// example, with three entries the indices run 0,1,2,0. Timers and switches such as canTeleport
+	/// are not consulted in that mode. Otherwise the first eligible power wins, in this priority:
+	/// chaos shield (uber only), decoys, teleport (canTeleport only), overwatch, mines, none.
 	/// </summary>
 	private MaladyPowers GetPowerToUse( ) {
 		
@@ -278,6 +291,15 @@
 				// Decoys are offered only when none are currently on the board.
 				if( decoys == null || decoys.Count == 0) {
 					return MaladyPowers.Decoys;
+				}
+			}
+		}
+		
+		if( canTeleport ) {
+			if( teleportTimer <= 0 ) {
+				// The teleport is a retreat, so it waits until a hostile is in range.
+				if( characterVision.ClosestHostileInRange() != null ) {
+					return MaladyPowers.Teleport;
 				}
 			}
 		}
@@ -340,6 +362,32 @@
 				
 				didSpecialPower = true;
 				turnEnded = true;
+			}
+		}
+		else if( powerToUse == MaladyPowers.Teleport ) {
+			FieldElement teleportDestination = FindTileToTeleport(true);
+			if( teleportDestination ) {
+				// Any pending path starts from the tile being left, so it is dropped.
+				if( movementPath != null ) {
+					movementPath.Clear();
+				}
+				
+				characterVision.Deactivate(0.1f);
+				yield return StartCoroutine(((Malady)characterModelRef).FaceScreenForSpecialPower());
+				
+				// Power activated
+				characterModelRef.ShowSpecialPowerFX(true);
+				yield return new WaitForSeconds(1f);
+				
+				yield return StartCoroutine(Teleport(teleportDestination));
+				
+				didSpecialPower = true;
+				turnEnded = true;
+			}
+			else {
+				// With no safe tile, the teleport steps aside for the rest of this turn, so it does
+				// not block the powers below it. The next start phase makes it eligible again.
+				teleportTimer = 1;
 			}
 		}
 		else if(  powerToUse == MaladyPowers.Overwatch ) {
@@ -534,6 +582,10 @@
 	/// with the arrival effect. Any collectible on the target tile is picked up by the boss.
 	/// </summary>
 	private IEnumerator Teleport(FieldElement targetElement, float respawnDelay = 0) {
+		// Every relocation restarts the countdown, including the one made by the decoy power, so
+		// the boss does not teleport again straight afterwards.
+		teleportTimer = teleportTurns;
+		
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("SixTeleport", 1, default(float?), 0);
 		teleportFXOut.transform.position = characterModelRef.transform.position;
 		teleportFXOut.Activate();
